The debugger tools view can be opened on request, but there is no matching way to close it or flip it from a command such as a menu item or a shortcut. A caller that wants to collapse the view has to set Visibility on the control itself. Subscribers then learn of the change only after it has already happened, which is the reverse of what they get when the view is shown. The service should offer hide and toggle operations that notify subscribers in the same way as showing does, with exactly one notification per requested change.

The service hands out a single lazily created ContentControl and keeps subscribers to IDebuggerEvents informed about its visibility. ShowDebuggerToolsView is the only operation that changes visibility on request. It acts only when the view is Collapsed. It calls NotifyDebuggerVisibilityChanging on every subscriber with the current value and Visible, and only then sets Visibility to Visible. A Hidden or already Visible view is left alone.

Collapsing the view goes through a different path. ViewControl_IsVisibleChanged is attached in GetDebuggerToolsView and reports a Visible-to-Collapsed change whenever the control ends up Collapsed. That covers the case where something outside the service collapses the view. It does not give callers a proper "hide" command, though. Anyone who wants to close the tools from a command has to reach into the control and set Visibility themselves. Subscribers then hear about it from IsVisibleChanged after the value has already changed, although the method is called "Changing" and Show reports before the change. A toggle, which is what a menu item or keyboard shortcut usually needs, has to be assembled by each caller from Show plus a hand-written collapse.

I want two new public operations next to ShowDebuggerToolsView. HideDebuggerToolsView collapses the view. ToggleDebuggerToolsView collapses a Visible view and shows a Collapsed one. Both use the same ordering as Show: subscribers first, then the property.

There is a catch if Hide simply copies Show's body. Show happens to be safe from double reporting, because the IsVisibleChanged handler only speaks when the view ends up Collapsed. Hide is the exact opposite. Suppose it notifies subscribers and then sets Visibility to Collapsed on a view that is on screen. IsVisible flips from true to false, IsVisibleChanged fires, the handler sees Collapsed, and subscribers get a second Visible-to-Collapsed notification. To avoid that, I add a private flag, mChangingVisibility. It is set while the service itself assigns Visibility, and the handler skips its notification while the flag is up. The flag is cleared in a finally block, so an exception thrown from a property-changed callback cannot leave the handler muted for good.

This relies on IsVisibleChanged being raised synchronously for the element whose Visibility is assigned. For the control's own Visibility this is probably so in WPF, but it still needs to be checked in a test with a realised view. If the event were deferred, the flag would already be cleared and the duplicate would come back. A view that is not in a live visual tree never has IsVisible true, so it raises no event, and the question does not arise there.

To keep Show and Hide from drifting apart, I move the notify-then-assign sequence into one private helper, ChangeViewVisibility. It captures the old Visibility first, so subscribers see the value from before the change. This matches what Show passes today: the lambda there reads mViewControl.Visibility while the subscribers are iterated, which is before the assignment. Show's visible behaviour therefore does not change. On a Collapsed view it still sends Collapsed-to-Visible and then sets Visible. The handler would have stayed silent for Visible anyway, so the flag changes nothing for Show.

I keep Hide's precondition as the mirror of Show's. Show acts only from Collapsed. Hide acts on anything that is not Collapsed, which means Visible and Hidden. From Visible, subscribers receive Visible-to-Collapsed, the same pair the handler reports today. From Hidden they receive Hidden-to-Collapsed. That is an accurate report of what is happening, and this transition is one that IsVisibleChanged would never have reported, because IsVisible is already false for a Hidden view. An already Collapsed view is left untouched and produces no notification.

For Toggle, the only real question is Hidden. I treat Visible as "shown" and collapse it; everything else is handed to ShowDebuggerToolsView. A Hidden view therefore stays Hidden, because Show ignores anything that is not Collapsed. This keeps Toggle consistent with the existing rule that Show leaves a Hidden view as it is. Making Toggle reveal a Hidden view would quietly widen that rule for one entry point only.

Two examples. Take a view that is on screen with Visibility Visible, and a caller that wants it closed. Today the caller sets Visibility to Collapsed on the control. Subscribers get one Visible-to-Collapsed call, but only from IsVisibleChanged, after the value has changed. With the new lines, HideDebuggerToolsView sends Visible-to-Collapsed to every subscriber while the view is still Visible, then sets Collapsed with the handler muted, so the count stays at one. Second example: ToggleDebuggerToolsView on that now Collapsed view goes through Show and sends Collapsed-to-Visible before setting Visible, exactly as a direct call to Show does today. A second Toggle then hides it again.

Changes made from outside the service are unaffected. If something else collapses the control, mChangingVisibility is false, and the handler still sends its Visible-to-Collapsed notification as before. UpdateSettings also stays as it is. It runs before the handler is attached, and it assigns Visibility directly rather than through the helper, so its Visible-to-Visible announcement on restore does not change.

The new methods use mViewControl directly, like ShowDebuggerToolsView and GetSettings. They therefore have the same requirement that GetDebuggerToolsView has produced a control first. The header comment states that requirement for "the other methods", and I extend it to name the new operations and to say that the handler now covers only collapses that come from elsewhere. The handler's own comment also needs to mention that it stays silent during the service's own changes. The interfaces the class registers under are defined elsewhere, and I leave them untouched. The new operations are public members of the class; exposing them through IDebuggerToolsDisplayService would be a separate step in that interface's own file.

Tests should pin down the following. Hide on a Visible view produces exactly one Visible-to-Collapsed notification, delivered while Visibility is still Visible. Hide on a Collapsed view produces none. Hide on a Hidden view produces one Hidden-to-Collapsed notification. Toggle alternates between the Show and Hide outcomes and leaves a Hidden view alone. Show's existing single Collapsed-to-Visible notification is unchanged. An external assignment of Collapsed still triggers the handler's notification, which shows that the flag is reset after every service-driven change.

@@ -2,9 +2,11 @@
  * Creates the debugger tools view on first request and keeps its visibility in step with saved
  * settings and with debugger event subscribers. GetDebuggerToolsView builds the control once, then
  * registers this class as a settings provider so the stored Visibility is applied and later
- * reported back through GetSettings. ShowDebuggerToolsView and the IsVisibleChanged handler tell
- * subscribers when the view opens or collapses. The other methods read mViewControl directly, so
- * GetDebuggerToolsView must have produced a control before they run.
+ * reported back through GetSettings. ShowDebuggerToolsView, HideDebuggerToolsView and
+ * ToggleDebuggerToolsView tell subscribers when the view opens or collapses on request, before the
+ * change is made; the IsVisibleChanged handler reports collapses that come from elsewhere. The
+ * other methods read mViewControl directly, so GetDebuggerToolsView must have produced a control
+ * before they run.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +30,12 @@
         /// service.
         /// </summary>
         private ContentControl mViewControl;
+
+        /// <summary>
+        /// Set while this service assigns the view's Visibility itself, so the IsVisibleChanged
+        /// handler does not report a change that subscribers have already been told about.
+        /// </summary>
+        private bool mChangingVisibility;
 
         /// <summary>
         /// Key under which the view's Visibility is stored; DEBUGGER_TOOLS below is the provider
@@ -82,16 +90,40 @@
             // Visibility is set. A Hidden or already Visible view is left as it is.
             if (mViewControl.Visibility == Visibility.Collapsed)
             {
-                Subscription.Subscribers.ForEach(sub => sub.NotifyDebuggerVisibilityChanging(mViewControl.Visibility, Visibility.Visible));
-                mViewControl.Visibility = Visibility.Visible;
+                ChangeViewVisibility(Visibility.Visible);
+            }
+        }
+
+        public void HideDebuggerToolsView()
+        {
+            // Mirrors ShowDebuggerToolsView: a Visible or Hidden view is collapsed and subscribers
+            // hear about it before Visibility is set. An already Collapsed view is left as it is.
+            if (mViewControl.Visibility != Visibility.Collapsed)
+            {
+                ChangeViewVisibility(Visibility.Collapsed);
+            }
+        }
+
+        public void ToggleDebuggerToolsView()
+        {
+            // A Visible view is collapsed and a Collapsed view is shown. A Hidden view is left as
+            // it is, matching ShowDebuggerToolsView.
+            if (mViewControl.Visibility == Visibility.Visible)
+            {
+                HideDebuggerToolsView();
+            }
+            else
+            {
+                ShowDebuggerToolsView();
             }
         }
 
         protected internal void ViewControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Reacts only when the view ends up Collapsed, reporting a Visible-to-Collapsed
-            // change; Hidden views and views becoming visible send nothing here.
-            if(mViewControl.Visibility == Visibility.Collapsed)
+            // change; Hidden views and views becoming visible send nothing here. Changes made by
+            // this service itself have already been announced and are skipped.
+            if(!mChangingVisibility && mViewControl.Visibility == Visibility.Collapsed)
             {
                 Subscription.Subscribers.ForEach(sub => sub.NotifyDebuggerVisibilityChanging(Visibility.Visible, Visibility.Collapsed));
             }
@@ -133,5 +165,22 @@
                 Subscription.Subscribers.ForEach(sub => sub.NotifyDebuggerVisibilityChanging(mViewControl.Visibility, Visibility.Visible));
             }
         }
+
+        private void ChangeViewVisibility(Visibility newVisibility)
+        {
+            // Subscribers are told first, then the value is set with the IsVisibleChanged handler
+            // muted, so a requested change is announced exactly once.
+            Visibility oldVisibility = mViewControl.Visibility;
+            Subscription.Subscribers.ForEach(sub => sub.NotifyDebuggerVisibilityChanging(oldVisibility, newVisibility));
+            mChangingVisibility = true;
+            try
+            {
+                mViewControl.Visibility = newVisibility;
+            }
+            finally
+            {
+                mChangingVisibility = false;
+            }
+        }
     }
 }
